When the total number of points breaks the instrument's step rule, the error only says that the total is not a multiple of 64 or of 4. The user then has to work out a usable number by hand. The message should also give the closest totals below and above that the instrument accepts, never suggesting one outside its memory limits. Which totals pass must not change.

Both step checks reject a total with a fixed sentence. With 64004 points on a model that needs multiples of 64, the remainder is 4, so the user gets code 1224 and "Total Points not a multiple of 64", and the method returns false. The user's next question is which number to type instead, and the code has nearly answered it: the remainder that triggers the error is also the distance to the next lower multiple. The same holds for the check on multiples of 4.

I want that answer in the message. The lower neighbour is the total minus its remainder, and the upper one is a step above that. For 64004 with step 64 this gives 64000 and 64064, so the text gains the line "Nearest valid totals are 64000 and 64064". For 64002 with step 4 the present text stops at "not a multiple of 4"; the new one goes on to name 64000 and 64004. I considered rounding the total silently, but the point count also determines the time range through the sampling rate, so changing it behind the user's back would alter the waveform they asked for. A validator should report, not adjust.

The two checks differ only in the step, so one private helper, GetStepErrorMessage, builds the text for both. It keeps the 1224 prefix and the existing sentence in front, because a caller may well show or pick apart the leading code. One small difference remains: the text for step 4 has no line break at the end today, while the one for step 64 does. With the shared helper both have the break, which the extra line needs anyway.

The edge cases sit at the memory limits. Near MinPTS the lower multiple can fall under the minimum, and near MaxPTS the upper one can pass the maximum. Suggesting such a number would just send the user into another error, so the helper compares each neighbour with its limit and names only those that fit. Both comparisons are inclusive, on the basis that a total equal to a limit is itself accepted; a test should confirm that. If the limits lay so close together that neither neighbour fitted, the message would end after the first sentence. The arithmetic is done in long, so adding a step to a large total cannot overflow the neighbour.

The conditions and the return values stay as they are, so the same totals pass and fail. The equation editor dialog creates this class with the instrument name and the option flag, and that call is unaffected. Tests should pin the full text for 64004 with step 64 and 64002 with step 4, check that 64000 still passes under both rules, and cover a total just above MinPTS and one just below MaxPTS, where only a single suggestion may appear. Feeding each suggested number back into the validator and expecting true would be the most useful check of all.

@@ -59,6 +59,35 @@
 		}
 
 		/// <summary>
+		/// Builds the error text for a total that breaks the step rule and names the closest
+		/// totals that can be used. A neighbour outside MinPTS and MaxPTS is left out.
+		/// </summary>
+		/// <param name="p_nStep">Multiple required by the selected instrument</param>
+		/// <returns>Error Message</returns>
+		private string GetStepErrorMessage(int p_nStep)
+		{
+			string sMessage = "1224:\nTotal Points not a multiple of " + p_nStep.ToString() + "\n";
+			long nLower = m_nPoints - m_nPoints % p_nStep;
+			long nUpper = nLower + p_nStep;
+			bool bLowerValid = nLower >= m_objIndyShannonInstSpec.MinPTS;
+			bool bUpperValid = nUpper <= m_objIndyShannonInstSpec.MaxPTS;
+
+			if(bLowerValid && bUpperValid)
+			{
+				sMessage += "Nearest valid totals are " + nLower.ToString() + " and " + nUpper.ToString();
+			}
+			else if(bLowerValid)
+			{
+				sMessage += "Nearest valid total is " + nLower.ToString();
+			}
+			else if(bUpperValid)
+			{
+				sMessage += "Nearest valid total is " + nUpper.ToString();
+			}
+			return sMessage;
+		}
+
+		/// <summary>
 		/// Function to validate the total number of points entered
 		/// </summary>
 		/// <param name="errMessage">Error Message </param>
@@ -80,7 +109,7 @@
 						
 						if(m_nPoints % 64 != 0)
 						{
-							errMessage = "1224:\nTotal Points not a multiple of 64\n";			
+							errMessage = GetStepErrorMessage(64);
 							return false;
 						}
 						else
@@ -97,7 +126,7 @@
 					case "AWG7082C":
 						if(m_nPoints % 4 != 0)
 						{
-							errMessage = "1224:\nTotal Points not a multiple of 4";			
+							errMessage = GetStepErrorMessage(4);
 							return false;
 						}
 						else
